The per-day conversions from radians per hour give wrong figures when the caller's format keeps only a few decimals. The length of an hour in days is itself cut to that format before it is used, so at two decimals a day effectively becomes 25 hours, and at one decimal or none the divisor becomes zero. Every per-day target should treat a day as exactly 24 hours whatever format is passed. Last digits may therefore change under long formats too. Per-hour, per-minute and per-second results, and the way angle values are formatted, should stay as they are.

The nine per-day methods all end the same way today. They build a numerator, then hand it to ViscosityDynamic.KilogramsPerMeterSecond.Divide with the string from Time.Hours.ToDays as the second argument. That call receives the caller's format, and the header comment says plainly that the format applies to each intermediate string as well as the final one. So the divisor is a display string before it is a number.

That matters for days in a way it does not for other time units. One hour is 1/24 of a day, 0.041666 and so on without end, so no decimal format holds it. Cut to two decimals it is 0.04, and dividing by 0.04 multiplies by 25. The caller asked for a result shown with two decimals and gets one that is about four percent too high.

The plainest case is ToRadiansPerDay with the rate "10" and the format "0.00", since no angle step is involved. The present line divides 10 by 0.04 and gives 250.00, where the right answer is 240.00. With "0.0000" the divisor is 0.0417 and the result is about 239.8082, so four decimals are still not enough. With "0" or "0.0" the divisor is zero, and Divide is then asked for something that has no answer.

These figures rest on two readings of the helpers. Mass.Kilotonnes.ToKilogram must be multiplying its first two arguments, because the per-hour targets use nothing else to get from a rate and an angle value to a result. And ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour is probably supplying the value one, since only one hour makes sense in that position. Both should be confirmed against those helpers before this goes in, but no other meaning makes the existing expressions convert anything.

The cure is to stop using the inexact side of the ratio. Twenty-four hours in a day is a whole number, and multiplying by it says the same thing as dividing by 1/24 without the endless fraction. ToRadiansPerDay then becomes a single Mass.Kilotonnes.ToKilogram call on the rate and "24". For "10" and "0.00" it gives 240.00, and for "10" and "0" it gives 240.

For the other eight targets I have to choose where the 24 goes, because every call formats its result. Multiplying the rate first is tempting, but a small rate loses digits there: 0.001 times 24 is 0.024, which two decimals cut to 0.02 before the angle value is applied. Multiplying last has the mirror problem, since the product of a small rate and the angle value is cut before it is enlarged by 24.

Applying 24 to the angle value avoids both. That value has already been formatted, and a number with two decimals times a whole number still has at most two decimals, so a fixed-decimal format takes nothing more away. Only then does the rate come in, and the last call is the only other rounding. A format that counts significant digits can still trim the middle product, but at least it no longer starts from a misrepresented hour.

Take ToDegreesPerDay with "2" and "0.00". One radian formats as 57.30 degrees, so the present line computes 114.60, divides by 0.04 and returns 2865.00. The new line computes 57.30 times 24, which is 1375.20, and doubles it to 2750.40. The unrounded value is about 2750.20. The small gap that remains comes from formatting the angle value at 57.30, which I leave alone on purpose.

That remaining rounding deserves an honest word. In ToTurnsPerDay with "1000" and "0.00", one radian formats as 0.16 turns, so the result goes from 4000.00 to 3840.00 while the true figure is about 3819.72. Fixing that would need some lossless format for the inner calls, and whether the helpers accept null or some other string for that purpose still has to be checked. It would also change results well beyond the per-day targets, so it is a separate decision.

I also considered having each per-day method call its per-hour sibling on a rate already multiplied by 24. It reads nicely, but it brings back the early rounding of small rates. I prefer to keep each angle step exactly as its own method has it, including what it passes to AsKilogramsPerMeterHour, which is sometimes the format, sometimes null and sometimes the rate. That unevenness looks odd, but touching it in the angle steps is not needed here. In the time step the question goes away along with the call.

Since nine expressions need the same number, I give it one private constant, HoursInOneDay, held as a string because the helpers take strings. The class derives from Constants, which may hold something with an obvious name such as hours per day, so I pick a wording less likely to hide an inherited member. The class summary currently says there are no fields, and that sentence has to change with it.

Several other comments would become false as well. The header says the per-day targets go through Divide and that the radian targets skip Mass.Kilotonnes. The summaries on ToDegreesPerMinute and ToRadiansPerMinute explain themselves by comparison with the per-day form, and the one on ToDegreesPerSecond says its first argument is built as in all the other degree methods. The family summaries for octants, points, quadrants, sextants, signs and turns each mention Time.Hours.ToDays. All of these should describe what the code now does. The gradian summary only speaks of matching the degree family, which stays true.

Callers keep the same signatures and return type, but they can see differences. Coarse formats give clearly different and better per-day figures, and formats that used to make the divisor zero now produce a number. Long formats may shift in the last digits, since 1/24 was inexact there as well. A null or unparsable rate still goes unchecked to a helper, though in ToRadiansPerDay that helper is now ToKilogram instead of Divide, so the exact failure could differ if the two handle bad input differently.

A test should pin ToRadiansPerDay first: "10" with "0.00" gives 240.00, with "0" gives 240, and a negative rate gives the same magnitude with its sign. Then ToDegreesPerDay with "2" and "0.00" should give 2750.40, and with "0.001" it should give 1.38, which fails if the 24 is applied in either of the other two places. Each remaining family deserves one case at two decimals, because the expressions are written out separately and a slip in one would not show in another. A per-minute and a per-second case alongside them would confirm that those results hold still.

@@ -2,31 +2,42 @@
  * Converts a rate given as a string into other angle-per-time units through chains of static
  * helper calls, and returns each result as a string. Each method is one expression. The per-hour
  * targets return Mass.Kilotonnes.ToKilogram applied to the input and a value from an Angle.Radians
- * method. The per-day, per-minute and per-second targets pass that same result to
+ * method. The per-minute and per-second targets pass that same result to
  * ViscosityDynamic.KilogramsPerMeterSecond.Divide, with a value from a Time.Hours method as the
- * second argument. The radian targets skip the Angle.Radians and Mass.Kilotonnes steps, and the
- * same format string is passed into every nested call, so it applies to each intermediate string
- * as well as the final one.
+ * second argument. The per-day targets do not divide. They multiply by the 24 hours of a day, also
+ * through Mass.Kilotonnes.ToKilogram, because one hour expressed in days has no finite decimal
+ * form and would be cut short by the format string. The radian targets skip the Angle.Radians
+ * step, and ToRadiansPerDay is the only one of them that calls Mass.Kilotonnes. The same format
+ * string is passed into every nested call, so it applies to each intermediate string as well as
+ * the final one.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity
 {
     /// <summary>
-    /// Sealed, with only static members and no fields, so it keeps no state of its own between
-    /// calls and is used through the type name. It derives from Constants, but none of the methods
-    /// below refer to a Constants member directly.
+    /// Sealed, with only static methods and one private constant, so it keeps no state of its own
+    /// between calls and is used through the type name. It derives from Constants, but none of the
+    /// methods below refer to a Constants member directly.
     /// </summary>
     public sealed class RadiansPerHour : Constants
     {
         /// <summary>
-        /// Builds the first argument of Divide from Mass.Kilotonnes.ToKilogram, given the input and
-        /// the Angle.Radians.ToDegrees value. The second argument comes from Time.Hours.ToDays. C#
-        /// evaluates arguments left to right, so the angle chain runs before the time chain. No
-        /// argument is checked here, so a null or unparsable RadiansPerHour or format reaches the
-        /// helpers unchanged, and whatever they do with it is what the caller gets.
+        /// The factor from a per-hour rate to a per-day rate. It is a whole number, so unlike its
+        /// reciprocal it is exact in decimal form. It is a string because the helpers take strings.
+        /// </summary>
+        private const string HoursInOneDay = "24";
+        
+        /// <summary>
+        /// Multiplies the Angle.Radians.ToDegrees value by HoursInOneDay, then applies the product
+        /// to the input. The order matters because every call formats its result. The angle value is
+        /// already formatted, and a number with a fixed count of decimals needs no more of them
+        /// after being multiplied by a whole number, so the inner product loses nothing under such a
+        /// format. Scaling the input first, or the finished product last, would round small rates
+        /// too early. No argument is checked here, so a null or unparsable RadiansPerHour or format
+        /// reaches the helpers unchanged, and whatever they do with it is what the caller gets.
         /// </summary>
         public static string ToDegreesPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.ToKilogram(RadiansPerHour, Angle.Radians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(format), format), format), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(RadiansPerHour), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, Mass.Kilotonnes.ToKilogram(Angle.Radians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(format), format), HoursInOneDay, format), format);
         }
         
         /// <summary>
@@ -40,8 +51,9 @@
         }
         
         /// <summary>
-        /// Uses the same numerator chain as ToDegreesPerDay. Only the second argument of Divide
-        /// changes, and it comes from Time.Hours.ToMinutes instead of ToDays.
+        /// The first argument of Divide is the Mass.Kilotonnes.ToKilogram result for the input and
+        /// the Angle.Radians.ToDegrees value. The second comes from Time.Hours.ToMinutes, a whole
+        /// number of minutes, so dividing by it is safe where dividing by a part of a day is not.
         /// </summary>
         public static string ToDegreesPerMinute(string RadiansPerHour, string format)
         {
@@ -50,7 +62,7 @@
         
         /// <summary>
         /// The degree family ends here. The second argument of Divide comes from
-        /// Time.Hours.ToSeconds, and the first is built exactly as in the other degree methods.
+        /// Time.Hours.ToSeconds, and the first is built as in ToDegreesPerMinute.
         /// </summary>
         public static string ToDegreesPerSecond(string RadiansPerHour, string format)
         {
@@ -65,7 +77,7 @@
         /// </summary>
         public static string ToGradiansPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.ToKilogram(RadiansPerHour, Angle.Radians.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(format), format), format), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(RadiansPerHour), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, Mass.Kilotonnes.ToKilogram(Angle.Radians.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(format), format), HoursInOneDay, format), format);
         }
         
         /// <summary>
@@ -94,12 +106,12 @@
         }
         
         /// <summary>
-        /// The octant family calls Angle.Radians.ToOctants for the angle step. Otherwise it has the
-        /// same two-stage shape, with Time.Hours.ToDays supplying the second argument of Divide.
+        /// The octant family calls Angle.Radians.ToOctants for the angle step. The per-day form
+        /// multiplies that value by HoursInOneDay before applying it to the input.
         /// </summary>
         public static string ToOctantsPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.ToKilogram(RadiansPerHour, Angle.Radians.ToOctants(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(format), format), format), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, Mass.Kilotonnes.ToKilogram(Angle.Radians.ToOctants(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(format), format), HoursInOneDay, format), format);
         }
         
         /// <summary>
@@ -128,12 +140,12 @@
         }
         
         /// <summary>
-        /// The point family calls Angle.Radians.ToPoints for the angle step. The per-day form takes
-        /// the second argument of Divide from Time.Hours.ToDays.
+        /// The point family calls Angle.Radians.ToPoints for the angle step. The per-day form
+        /// multiplies that value by HoursInOneDay before applying it to the input.
         /// </summary>
         public static string ToPointsPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.ToKilogram(RadiansPerHour, Angle.Radians.ToPoints(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(RadiansPerHour), format), format), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(format), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, Mass.Kilotonnes.ToKilogram(Angle.Radians.ToPoints(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(RadiansPerHour), format), HoursInOneDay, format), format);
         }
         
         /// <summary>
@@ -163,11 +175,11 @@
         
         /// <summary>
         /// The quadrant family calls Angle.Radians.ToQuadrants for the angle step. The per-day form
-        /// takes the second argument of Divide from Time.Hours.ToDays.
+        /// multiplies that value by HoursInOneDay before applying it to the input.
         /// </summary>
         public static string ToQuadrantsPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.ToKilogram(RadiansPerHour, Angle.Radians.ToQuadrants(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), format), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, Mass.Kilotonnes.ToKilogram(Angle.Radians.ToQuadrants(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), HoursInOneDay, format), format);
         }
         
         /// <summary>
@@ -195,13 +207,13 @@
         }
         
         /// <summary>
-        /// Has no Angle.Radians or Mass.Kilotonnes step. The input string goes straight in as the
-        /// first argument of Divide, so its only transformation is the one Divide applies with the
-        /// Time.Hours.ToDays value.
+        /// Has no Angle.Radians step. The input string goes straight into a single
+        /// Mass.Kilotonnes.ToKilogram call with HoursInOneDay, so the format is applied once, to the
+        /// finished result.
         /// </summary>
         public static string ToRadiansPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(RadiansPerHour, Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(format), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, HoursInOneDay, format);
         }
         
         /// <summary>
@@ -215,7 +227,7 @@
         }
         
         /// <summary>
-        /// Like ToRadiansPerDay, the input goes to Divide unchanged. The second argument comes from
+        /// With no angle step, the input goes to Divide unchanged. The second argument comes from
         /// Time.Hours.ToMinutes.
         /// </summary>
         public static string ToRadiansPerMinute(string RadiansPerHour, string format)
@@ -234,11 +246,11 @@
         
         /// <summary>
         /// The sextant family calls Angle.Radians.ToSextants for the angle step. The per-day form
-        /// takes the second argument of Divide from Time.Hours.ToDays.
+        /// multiplies that value by HoursInOneDay before applying it to the input.
         /// </summary>
         public static string ToSextantsPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.ToKilogram(RadiansPerHour, Angle.Radians.ToSextants(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(RadiansPerHour), format), format), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, Mass.Kilotonnes.ToKilogram(Angle.Radians.ToSextants(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(RadiansPerHour), format), HoursInOneDay, format), format);
         }
         
         /// <summary>
@@ -266,12 +278,12 @@
         }
         
         /// <summary>
-        /// The sign family calls Angle.Radians.ToSigns for the angle step. The per-day form takes
-        /// the second argument of Divide from Time.Hours.ToDays.
+        /// The sign family calls Angle.Radians.ToSigns for the angle step. The per-day form
+        /// multiplies that value by HoursInOneDay before applying it to the input.
         /// </summary>
         public static string ToSignsPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.ToKilogram(RadiansPerHour, Angle.Radians.ToSigns(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), format), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, Mass.Kilotonnes.ToKilogram(Angle.Radians.ToSigns(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), HoursInOneDay, format), format);
         }
         
         /// <summary>
@@ -299,12 +311,12 @@
         }
         
         /// <summary>
-        /// The turn family calls Angle.Radians.ToTurns for the angle step. The per-day form takes
-        /// the second argument of Divide from Time.Hours.ToDays.
+        /// The turn family calls Angle.Radians.ToTurns for the angle step. The per-day form
+        /// multiplies that value by HoursInOneDay before applying it to the input.
         /// </summary>
         public static string ToTurnsPerDay(string RadiansPerHour, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.ToKilogram(RadiansPerHour, Angle.Radians.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), format), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(RadiansPerHour), format), format);
+            return Mass.Kilotonnes.ToKilogram(RadiansPerHour, Mass.Kilotonnes.ToKilogram(Angle.Radians.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.AsKilogramsPerMeterHour(null), format), HoursInOneDay, format), format);
         }
         
         /// <summary>
